Undoing a rectangle resize can leave the wrong shape when a corner was dragged past the opposite corner. Undo should put the rectangle back exactly as it was before the drag, and redo should bring back the finished result, so users can trust both.

The edge handle remembers a drag as two points: m_originalPoint, and m_endPoint, which Finish reads from the clone. Finish then overwrites the owner's four corners, and Undo calls SetPoint with m_originalPoint on that already reshaped owner. This only works if the resize can be reversed from a single handle position. It can't once a corner drag crosses the opposite corner, because SetPoint probably reassigns P1 to P4 to keep their layout, so the id held in m_pointId no longer refers to the corner that was dragged.

Take P1 (0,10), P2 (0,0), P3 (10,0), P4 (10,10), and drag P1 to (20,-5). If the resize holds the diagonal corner and sorts the rest, the finished corners are (10,0), (10,-5), (20,-5), (20,0). Undo today moves P1 back to (0,10) against a P3 that is now (20,-5), which gives a 20 by 15 rectangle instead of the 10 by 10 one. With the corners saved in Finish, Undo assigns (0,10), (0,0), (10,0), (10,10) directly. A drag of P1 to (2,8) crosses nothing, and undoing it gives the starting square either way.

Redo has to change along with Undo. In the crossing case m_endPoint is the clone's P1, (10,0), not the cursor position. Replayed on a correctly restored square, that point coincides with P3 and would collapse the shape. I could record the cursor position instead, but Undo would still depend on reversing the resize. Since Finish already carries the result over as four corners, saving both sets there is the direct fix. The owner's set has to be read before it is overwritten, and the clone's before m_clone becomes null.

OriginalPoint and EndPoint keep their recorded values. Undo now needs a finished handle, because the corners are saved in Finish; the undo history probably holds only finished handles, but that has to be checked. A test should drag a corner across its opposite, finish, undo, redo and undo again, comparing all four corners each time, and repeat this on a rotated rectangle and with a side handle dragged until the width is zero.

@@ -37,6 +37,8 @@
 		private UnitPoint m_originalPoint;
 		private UnitPoint m_endPoint;
         private ePoint m_pointId;
+        private UnitPoint[] m_originalCorners;
+        private UnitPoint[] m_endCorners;
         /// <summary>
         /// P1..P4 are the corners; P12, P23, P34 and P41 are the midpoints of the side between the
         /// two named corners.
@@ -93,10 +95,9 @@
         {
             m_endPoint = GetPoint(m_pointId);
 
-            m_owner.P1 = m_clone.P1;
-            m_owner.P2 = m_clone.P2;
-            m_owner.P3 = m_clone.P3;
-            m_owner.P4 = m_clone.P4;
+            m_originalCorners = new UnitPoint[] { m_owner.P1, m_owner.P2, m_owner.P3, m_owner.P4 };
+            m_endCorners = new UnitPoint[] { m_clone.P1, m_clone.P2, m_clone.P3, m_clone.P4 };
+            SetCorners(m_endCorners);
 
             m_clone = null;
         }
@@ -106,17 +107,25 @@
         }
 
         /// <summary>
-        /// Replays the same resize on the owner with the point recorded at construction, so undo
-        /// restores the handle position, not a stored set of corners.
+        /// Restores the corners saved by Finish; replaying the handle position would fail once a
+        /// drag has crossed the fixed corner, because the corners then swap roles.
         /// </summary>
         public void Undo()
         {
-            SetPoint(m_pointId, m_originalPoint, m_owner);
+            SetCorners(m_originalCorners);
         }
 
         public void Redo()
         {
-            SetPoint(m_pointId, m_endPoint,m_owner);
+            SetCorners(m_endCorners);
+        }
+
+        private void SetCorners(UnitPoint[] corners)
+        {
+            m_owner.P1 = corners[0];
+            m_owner.P2 = corners[1];
+            m_owner.P3 = corners[2];
+            m_owner.P4 = corners[3];
         }
 
         public void OnKeyDown(ICanvas canvas, KeyEventArgs e)
